When reading a scene info message into an existing SceneInfo fails partway, the object the caller passed in is left half updated. A truncated or overrunning message can replace the size on disk while the centre point stays old, or the other way round, and the exception gives no hint of that. A failed read should leave both values exactly as they were before the call, for every overload that takes an instance. Successful reads, including merging a message that carries only one of the fields, and the exceptions thrown today should stay as they are.

SceneInfo holds two values that belong together, centerCadCS and sizeOnDiskInBytes. The readers that take an existing instance write each value to that instance the moment its field is met in the stream. ReadField hands `ref instance.centerCadCS` to Vector3 for key 10 and assigns the size directly for key 16. Any failure after the first field therefore arrives too late to protect the object.

The comment on ReadUntil promises that an early end of stream or an overrunning field throws instead of returning a partial point and size. For the return value that holds, since nothing is returned when an exception escapes. For an instance supplied from outside it does not help, because the caller still has the reference and can see whatever was written before the throw.

This is not a theoretical path. ObjectDescripData calls DeserializeLengthDelimited with its existing sceneInfo, so a repeated scene field there merges into an object that already carries good data. If that second message is damaged and the caller catches the exception, the description keeps a scene whose size and centre may come from two different messages.

A small example shows it. Take an instance whose size is 5000 and call DeserializeLength with a length of 4 on a stream that holds only the bytes 16 and 100. Today key 16 stores 100 at once, the position is 2 and still below the limit, the next ReadByte gives -1, and EndOfStreamException is thrown. The instance is left with size 100 and its old point. With the values held back until the end, the same exception comes out and the size is still 5000.

The overrun check has the same weakness. With a length of 2 and the bytes 16, 172 and 2, the varint decodes to 300 and takes the position to 3. The loop ends, the position differs from the limit, and InvalidOperationException with "Read past max limit" follows. At present the size is already 300 by then, so the value that the check rejects has been kept anyway. Afterwards the check runs before anything is stored, and 5000 survives.

My approach is to start from copies of both current values, let ReadField work on those copies, and store them on the instance only when the loop and its checks are through. Starting from the current values rather than from defaults is essential, because these overloads merge. A complete message of just 16 and 100 must set the size to 100 and leave the point alone, and it does so both before and after. Equally, a second field 1 still goes into the point that the first one produced.

I consider reading into a fresh SceneInfo and copying it across, but that either loses the merge, if it starts empty, or needs the same copying of both values plus an extra object. Catching exceptions and restoring the old pair is another option, yet it needs a handler in each reader and exposes the intermediate state while reading runs. Holding the values in locals avoids both.

I also want ReadField to be unable to repeat the mistake. If it takes the point and the size as ref parameters and no longer receives the SceneInfo at all, there is nothing in its scope through which it can touch the caller's object early. It is private, so the changed signature stays inside the class. The two readers that call it then share one tiny method, StoreFields, that writes the pair, which makes it obvious where an instance changes.

The copy of the point is only a real copy if Vector3 is a value type. Passing it by ref to be filled suggests that it is a struct, and so does the object initializer usage elsewhere at least not contradict it, but this is worth confirming before relying on it. If it were a class, the local would share the same object, and a failure inside field 1 or after it could still alter the point. I expect the struct reading to be right.

Storing the pair cannot fail halfway in practice. One assignment goes to a plain field and the other is a simple property set, with no stream access between them. I am not trying to make this safe for another thread reading the instance at the same time; the aim is only that an exception during reading leaves no trace on the object.

The stream itself is a different matter. After a failure its position stays wherever reading stopped, as it does now. Rewinding would alter behaviour nobody needs and would not suit every stream, so I say in the comments that only the instance is protected. One side effect is that a null instance now fails before the first byte is read, even when the message is empty; passing null is no meaningful use of a merge overload, so I accept that.

Some comments need to follow. The summary on centerCadCS says it is a field so that ReadField can pass it by ref and have it filled in place, which stops being true. It should remain a public field all the same, since App sets it in initializers and other code may pass it by ref. The ReadUntil summary should state the guarantee about the instance, and the public merge overloads deserve a short description of what a caller can count on when they throw.

Tests should pin the two damaged inputs above, checking the exception type as well as that both values are unchanged. A third case should put a valid point before a truncated tail, so that the centre is covered and the Vector3 assumption is exercised. Two successful cases complete it: a message with only a size keeps the old point, and a full message replaces both values. The same failures belong on the plain stream overload too, with a damaged field instead of a limit, because it has its own loop.

@@ -3,6 +3,10 @@
  * message. The point is length-delimited field 1 encoded by Vector3, and the size is varint field
  * 2. Reading follows the same Deserialize, ReadUntil and ReadField path as the sibling message
  * types, and writing always emits both fields.
+ *
+ * The point and the size describe one scene, so readers store them on the instance together, and
+ * only after the whole message has been read. A read that throws leaves the instance with the pair
+ * it had before the call.
  */
 using System;
 using System.IO;
@@ -11,8 +15,9 @@
 namespace vim {
 	public class SceneInfo {
 		/// <summary>
-		/// This is a field rather than a property so ReadField can pass it by ref for Vector3 to
-		/// fill in place.
+		/// Readers let Vector3 fill a copy of this point and assign the copy back once the whole
+		/// message has been read. It stays a field because other files may set it or pass it by
+		/// ref.
 		/// </summary>
 		public Vector3 centerCadCS;
 
@@ -46,23 +51,41 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Merges buffer into instance. Fields missing from the message keep their present values.
+		/// If the buffer cannot be read to its end, this throws and instance is unchanged.
+		/// </summary>
 		public static SceneInfo Deserialize(byte[] buffer, SceneInfo instance) {
 			using (var ms = new MemoryStream(buffer))
 				Deserialize(ms, instance);
 			return instance;
 		}
 
+		/// <summary>
+		/// Merges the rest of stream into instance. Fields missing from the message keep their
+		/// present values. If a field cannot be read, this throws and instance still holds the
+		/// point and size it came with.
+		/// </summary>
 		public static SceneInfo Deserialize(Stream stream, SceneInfo instance) {
+			// Start from the present values, so a message with only one field keeps the other.
+			var center = instance.centerCadCS;
+			long size = instance.sizeOnDiskInBytes;
+
 			while (true) {
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				ReadField(stream, keyByte, instance);
+				ReadField(stream, keyByte, ref center, ref size);
 			}
 
+			StoreFields(instance, center, size);
 			return instance;
 		}
 
+		/// <summary>
+		/// Merges a message that is preceded by its length into instance. If this throws, the
+		/// stream stays where reading stopped, but instance keeps the point and size it came with.
+		/// </summary>
 		public static SceneInfo DeserializeLengthDelimited(Stream stream, SceneInfo instance) {
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
@@ -70,6 +93,10 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Merges a message of exactly length bytes into instance. If this throws, the stream stays
+		/// where reading stopped, but instance keeps the point and size it came with.
+		/// </summary>
 		public static SceneInfo DeserializeLength(Stream stream, int length, SceneInfo instance) {
 			ReadUntil(stream, stream.Position + length, instance);
 			return instance;
@@ -77,31 +104,50 @@
 
 		/// <summary>
 		/// Stops exactly at limit. End of stream before the limit, or a field overrunning it,
-		/// throws instead of returning a partial point and size.
+		/// throws before anything is stored, so instance never holds a partial point and size.
 		/// </summary>
 		private static void ReadUntil(Stream stream, long limit, SceneInfo instance) {
+			// Start from the present values, so a message with only one field keeps the other.
+			var center = instance.centerCadCS;
+			long size = instance.sizeOnDiskInBytes;
+
 			while (stream.Position < limit) {
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new EndOfStreamException();
-				ReadField(stream, keyByte, instance);
+				ReadField(stream, keyByte, ref center, ref size);
 			}
 
 			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
+
+			StoreFields(instance, center, size);
 		}
 
-		private static void ReadField(Stream stream, int keyByte, SceneInfo instance) {
+		/// <summary>
+		/// The only place where reading changes an instance. Call it once the whole message has
+		/// been read and checked.
+		/// </summary>
+		private static void StoreFields(SceneInfo instance, Vector3 center, long size) {
+			instance.centerCadCS = center;
+			instance.sizeOnDiskInBytes = size;
+		}
+
+		/// <summary>
+		/// Reads one field into the caller's working values. It is not given the SceneInfo, so a
+		/// later failure in the same message cannot leave it half updated.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, ref Vector3 center, ref long size) {
 			switch (keyByte) {
 				case 10:
 					// A second field 1 is deserialized into the same point instead of replacing
 					// it.
-					Vector3.DeserializeLengthDelimited(stream, ref instance.centerCadCS);
+					Vector3.DeserializeLengthDelimited(stream, ref center);
 					break;
 				case 16:
 					// The varint is read as unsigned and cast back, so a negative size written by
 					// Serialize returns as the same negative number.
-					instance.sizeOnDiskInBytes = (long)ProtocolParser.ReadUInt64(stream);
+					size = (long)ProtocolParser.ReadUInt64(stream);
 					break;
 				default:
 					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
